The sampling timer keeps a ring of up to 100 samples but can only report their rounded mean. A single slow or fast run disappears into that average, so a caller watching the all-pairs computation cannot see how far individual runs spread. Callers holding a Timer should also be able to ask for the smallest and the largest sample currently kept, over exactly the slots the average uses. With no samples, both answers should be 0, as the average is. Recording, resetting and the average itself must behave exactly as they do now.

Today RecordSample writes each sample into the ring of 100 uints at the start of the TimerImpl, then advances the ring index and wraps it back to 0 at 100. ComputeAverageSample is the only reader. It decides how many slots are filled, sums them and rounds the mean to the nearest integer. GetAverageSample is the Timer-level wrapper that forwards to it through the Timer's pointer. Nothing else reads the samples, so the shape of the distribution is thrown away. A caller cannot tell whether an average of 11 came from ten steady runs or from a mix of very fast and very slow ones.

The slots reach the outside only through the average, so the missing numbers are simply the extremes of the ring. Minimum and maximum fit this structure well. They need no extra storage, they do not touch the 436-byte layout that InitializeTimer and the offset constants describe, and they can be computed from the same slots the average already walks. I considered exposing the most recent sample instead, but that needs the index minus one and its own wrap, and it says less about spread than the two extremes do.

The subtle part is the filled-slot count. ComputeAverageSample works it out inline. While the saturating sample count is under 100, the ring index equals the number of filled slots, because both start at 0 and rise together. From 100 on, all slots are in use. The sample count saturates at 65535 rather than wrapping, so once it reaches 100 it stays at or above 100, and the full-ring branch stays correct. If I copied that branch into two more functions, the three could drift apart. Instead I move it into one small helper that returns the count, and all three readers use it. I move the explanatory comment with it, and the average's comment now refers to the helper rather than repeating the argument.

For the minimum, I seed from slot 0 and scan the remaining filled slots, keeping the smaller value. Seeding from 0 would always answer 0, so this has to be handled differently from the maximum. For the maximum, a seed of 0u is safe because the samples are unsigned, and the loop can start at slot 0. Neither result needs rounding, since each is one stored sample. When the count is 0, meaning no samples since creation or since ResetTimer cleared the count and index, both return 0. That matches the average, whose division is skipped in that case, and it avoids reading a stale slot. ResetTimer leaves the old values in the ring, so looking only at the count helper matters here. After a reset, index 0 and count 0 mean no old value is considered.

Here is one example. Suppose three samples 10, 11 and 13 are in slots 0 to 2, with count 3 and index 3. The average is 34 / 3, about 11.33, so 11, exactly as now. The new minimum is 10 and the new maximum is 13. Before this change, only the 11 could be obtained. Now take a wrapped ring after 101 recorded samples. The count is 101 and the index is 1, so the helper returns 100. Min and max then range over all 100 slots, which hold the newest sample in slot 0 and the 99 retained ones after it. This is the same set the average uses.

At the Timer level I add two wrappers next to GetAverageSample. They dereference the Timer's pointer and forward the result, like the existing forwarders. As with those, the pointer must not be null. I keep that precondition rather than adding a guard of a different kind, so all six forwarders behave alike.

Two comments become incomplete once the new readers exist. The file header lists which functions work on the TimerImpl, and the doc comment on GetElapsedTime lists the functions that forward to the implementation. I extend both lists with the new pair. Everything else in the timer section, including the offsets, InitializeTimer, ResetTimer, RecordSample and creation and destruction, stays as it is.

Callers are unaffected. GetAverageSample keeps its name, signature and result, and ComputeAverageSample returns the same value for every state because the helper reproduces the original condition exactly. The other timer type's RestartTimer elsewhere in the module has its own overload and does not interact with this. Graph code that runs the all-pairs computation and queries distances does not use these functions at all.

A test should fill the ring directly through the TimerImpl with known values, since real samples depend on timeGetTime. It should check min, max and average for a partial ring such as 10, 11 and 13. It should cover a full, wrapped ring where the extremes sit in the slots before and after the index. It should check the empty state right after ResetTimer, with stale values still in the slots, where all three must return 0. It should also check that values in slots beyond the filled count are ignored while the ring is still filling.

One remaining consideration is thread safety. The ring has no locking, and the new readers are no worse than the average in that respect. They only read, so calling them never disturbs later recording.

@@ -2,7 +2,8 @@
  * Reads and writes the graph library's native structures through raw byte offsets: a sampling
  * timer, growable lists held as three pointers, edges linked to their nodes, and the setup of the
  * all-pairs shortest-path run. A Timer holds only a pointer to a 436-byte TimerImpl. CreateTimer
- * allocates and initializes it, RecordTimerSample and GetAverageSample work on it, and
+ * allocates and initializes it, RecordTimerSample, GetAverageSample, GetMinSample and GetMaxSample
+ * work on it, and
  * DestroyTimer frees it. Every list helper shares one layout and one append pattern, differing
  * only in element type and growth routine. Each Destruct or Delete helper runs its own cleanup, if
  * any, and frees memory only when bit 0 of flags is set.
@@ -280,21 +281,25 @@
   }
 
   /// <summary>
-  /// Averages the filled slots. Under 100 recorded samples the ring index equals the number filled,
-  /// since both start at 0 and rise together; from 100 on, all slots are used. The mean is rounded
-  /// to nearest, e.g. 10, 11 and 13 give 34 / 3 ≈ 11.33, so 11.
+  /// The number of ring slots holding a sample. Under 100 recorded samples the ring index equals
+  /// the number filled, since both start at 0 and rise together; from 100 on, all slots are used.
+  /// </summary>
+  internal static int FilledSampleCount(TimerImpl* timer)
+  {
+    if (*(int*)((byte*)timer + TimerSampleCountOffset) < TimerSampleCapacity)
+    {
+      return *(int*)((byte*)timer + TimerSampleIndexOffset);
+    }
+    return TimerSampleCapacity;
+  }
+
+  /// <summary>
+  /// Averages the slots counted by FilledSampleCount. The mean is rounded to nearest, e.g. 10, 11
+  /// and 13 give 34 / 3 ≈ 11.33, so 11.
   /// </summary>
   internal static uint ComputeAverageSample(TimerImpl* timer)
   {
-    int count;
-    if (*(int*)((byte*)timer + TimerSampleCountOffset) < TimerSampleCapacity)
-    {
-      count = *(int*)((byte*)timer + TimerSampleIndexOffset);
-    }
-    else
-    {
-      count = TimerSampleCapacity;
-    }
+    int count = FilledSampleCount(timer);
     uint sum = 0u;
     for (int i = 0; i < count; i++)
     {
@@ -306,6 +311,44 @@
       sum = (uint)Math.Floor((double)sum / (double)count + 0.5);
     }
     return sum;
+  }
+
+  /// <summary>
+  /// The smallest of the filled slots, e.g. 10 for 10, 11 and 13; 0 when no sample is held.
+  /// </summary>
+  internal static uint ComputeMinSample(TimerImpl* timer)
+  {
+    int count = FilledSampleCount(timer);
+    if (count == 0)
+    {
+      return 0u;
+    }
+    uint min = ((uint*)timer)[0];
+    for (int i = 1; i < count; i++)
+    {
+      if (((uint*)timer)[i] < min)
+      {
+        min = ((uint*)timer)[i];
+      }
+    }
+    return min;
+  }
+
+  /// <summary>
+  /// The largest of the filled slots, e.g. 13 for 10, 11 and 13; 0 when no sample is held.
+  /// </summary>
+  internal static uint ComputeMaxSample(TimerImpl* timer)
+  {
+    int count = FilledSampleCount(timer);
+    uint max = 0u;
+    for (int i = 0; i < count; i++)
+    {
+      if (((uint*)timer)[i] > max)
+      {
+        max = ((uint*)timer)[i];
+      }
+    }
+    return max;
   }
 
   /// <summary>
@@ -392,7 +435,8 @@
 
   /// <summary>
   /// Same as ElapsedMilliseconds, reached through the Timer's pointer, which must not be null;
-  /// RestartTimer, RecordTimerSample and GetAverageSample likewise forward to the implementation.
+  /// RestartTimer, RecordTimerSample, GetAverageSample, GetMinSample and GetMaxSample likewise
+  /// forward to the implementation.
   /// </summary>
   internal static uint GetElapsedTime(Timer* timer)
   {
@@ -413,6 +457,16 @@
   internal static uint GetAverageSample(Timer* timer)
   {
     return ComputeAverageSample(*(TimerImpl**)timer);
+  }
+
+  internal static uint GetMinSample(Timer* timer)
+  {
+    return ComputeMinSample(*(TimerImpl**)timer);
+  }
+
+  internal static uint GetMaxSample(Timer* timer)
+  {
+    return ComputeMaxSample(*(TimerImpl**)timer);
   }
 
   internal static void ReleaseVectorHeader(std.vy* header)
